ReadExistingAsync uses the hex text meant for the package log as its working data: it checks for the end of a reply in that text and then parses the text back into numbers to build the result. Simplify it so the received bytes are what the method works on and hex exists only for logging. The returned text, the log contents and the end condition must stay the same.

ReadExistingAsync gets bytes from the port, which is already the form it needs, and immediately turns them into a space-separated hex string. From then on that string does three jobs: it is what goes to WritePackageLogsFile, it is what the loop tests with EndsWith("0D 0A"), and it is split and parsed with Convert.ToInt32(s, 16) to recover the numbers the method had in data at the start. Only the first job needs hex. The other two make the log format part of how the reply is read, so changing the separator for readability would break both the end test and the parsing.

I want the accumulated state to be the bytes themselves, in a List<byte> that every pass extends with data. The hex for the log is then made from the whole list, which also removes the special case that puts a space between chunks, because BitConverter.ToString already puts a separator between all the bytes it is given. A smaller step would be to keep hex and fill a StringBuilder beside it, but that leaves two accumulators to keep in step and keeps the joining condition. Decoding with an Encoding is another option, but a plain cast from byte to char states the existing one-to-one mapping directly and leaves no question about how bytes above 7F are treated.

The end condition has to mean exactly what it means today. Hex pairs have a fixed width and are separated by spaces, so text ending in "0D 0A" is the same as the last two bytes being CR and LF. The new test therefore needs at least two bytes before it indexes from the end. ToUpper goes away with the text comparison; BitConverter produces upper case anyway. A pass that finds nothing waiting still writes the accumulated hex to the log, and that is an empty string if nothing has arrived yet, as now.

Take the bytes 41 42 0D 0A arriving in one pass. Today hex becomes "41 42 0D 0A", is split into four pieces, and the result is "AB" followed by CR LF. With the list, the log line is the same and the four casts give the same text. If 41 0D arrives first and 0A in the next pass, the log gets "41 0D" and then "41 0D 0A" in both versions, and the loop ends only after the second. A byte E9 still comes out as the char U+00E9.

Rebuilding the hex on every pass costs work proportional to the reply so far, but the present loop also scans the whole string on each pass through ToUpper, so I accept that. The polling and the signature stay as they are. A test should pin the returned string including its CR LF, the sequence of logged strings for a reply split between CR and LF, and a byte above 7F. SerialPort is a concrete class, so that probably needs a pair of linked virtual ports. List<byte> needs the System.Collections.Generic import, and the comments that describe parsing hex pairs have to speak of bytes instead.

@@ -3,6 +3,7 @@
  * by collecting raw bytes until the data ends with CR LF and turning each byte into one character.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -40,13 +41,13 @@
             }
         }
         /// <summary>
-        /// Polls BytesToRead and appends each chunk as space-separated hex, writing the whole
-        /// accumulated hex to the package log after every pass, and keeps polling until the text
-        /// ends with "0D 0A".
+        /// Polls BytesToRead and collects each chunk of bytes, writing everything received so far
+        /// to the package log as space-separated hex after every pass, and keeps polling until the
+        /// last two bytes are CR LF.
         /// </summary>
         public static async Task<string> ReadExistingAsync(SerialPort port, ILogFile _logFile)
         {
-            string hex = string.Empty;
+            List<byte> received = new List<byte>();
             int count;
             byte[] data;
             do
@@ -54,26 +55,21 @@
                 count = port.BytesToRead;
                 data = new byte[count];
                 port.Read(data, 0, count);
-                if (count > 0 && hex.Length > 0)
-                {
-                    hex += " ";
-                }
-                hex += BitConverter.ToString(data).Replace("-", " ");
-                _logFile.WritePackageLogsFile(hex);
+                received.AddRange(data);
+                // Hex is only for the log; the reply itself is kept as bytes.
+                _logFile.WritePackageLogsFile(BitConverter.ToString(received.ToArray()).Replace("-", " "));
             }
-            while (!hex.ToUpper().EndsWith("0D 0A"));
+            while (received.Count < 2
+                || received[received.Count - 2] != '\r'
+                || received[received.Count - 1] != '\n');
 
-            // Each hex pair maps to one char code, so the bytes 41 42 0D 0A give "AB" followed by
+            // Each byte maps to one char code, so the bytes 41 42 0D 0A give "AB" followed by
             // CR LF, ending included; bytes above 7F become the Unicode char of the same number
             // rather than a decoded character.
-            var xx = hex.Split(' ');
-
             StringBuilder sbilder = new StringBuilder();
-            foreach (string s in xx)
+            foreach (byte b in received)
             {
-                var xx2 = Convert.ToInt32(s, 16);
-                sbilder.Append(Convert.ToChar(xx2));
-
+                sbilder.Append((char)b);
             }
             return sbilder.ToString();
         }
